An interest-rate deal's second leg does not follow the first when the caller leaves it unset. Leg2RP stays null even though Leg1RP defaults to "pay", and a swap's two legs always face opposite directions. Leg2Ccy also stays null on a single-currency deal where only Leg1Ccy is filled in, and it is later used as the calendar for leg-2 payment dates. Unset leg-2 direction and currency should follow from leg 1: the opposite side, and the same currency. Values the caller sets explicitly must still win.

Today IrArgument holds both legs as independent auto-properties. Leg1RP has an initialiser of "pay", and Leg1Type has one of 1. Nothing on leg 2 is initialised. The comment above Leg1Type states the result openly: Leg2RP stays null unless set. Leg2Ccy has no default either, so it is null whenever the caller fills in only Leg1Ccy.

That is wrong for the deals this class describes. An irs, a crs, and the swap underlying a swaption always have one paying leg and one receiving leg, so leg 2's direction is fully determined by leg 1's. A null Leg2RP just means no direction at all. The pricing code probably branches on it the way it does for leg 1, where it compares "receive" against Leg1RP.ToLower(). With a null there, leg 2 either crashes or quietly falls into the "pay" branch and both legs end up paying. The currency gap is similar. The pricer advances leg-2 payment dates with Calender.AdvanceDate(args.Leg2Ccy, ...), so an irs given only Leg1Ccy hands a null calendar to the date roll.

I want the fix inside the argument type itself, not in each pricer. The defaults for leg 1 already live here as initialisers, and the comments here are the documentation callers read. A plain initialiser cannot express "opposite of Leg1RP", though, because Leg1RP may be assigned after construction. So Leg2RP becomes a property with a private backing field. When that field is null, the getter derives the value from the current Leg1RP. Leg2Ccy gets the same treatment: its getter returns Leg1Ccy while its own field is null or empty. Setting either property explicitly stores the value, and that value is returned unchanged, so a crs that names both currencies behaves exactly as before.

The direction is derived by a small private static helper. It compares the side to "pay" and "receive" with StringComparison.OrdinalIgnoreCase, since callers evidently treat the direction as case-insensitive (they lower-case before comparing). That comparison needs the System namespace, so the file gains a using System; line. If Leg1RP is neither word, the helper returns null instead of guessing. An unrecognised leg-1 direction then does not produce a confident but invented leg-2 direction, and the result matches today's null for that case.

I considered also defaulting Leg2PayFreq, Leg2Notional or Leg2DfCurve from leg 1. Those are not tied the same way. A floating leg commonly pays at a different frequency from the fixed leg, and a crs has different notionals and discount curves per currency, so copying them would be a guess. Direction is structurally tied. Currency is tied for every single-currency type, and a crs has to set Leg2Ccy anyway. So the change stays with those two.

Two examples. First, Leg1RP is "Receive", Leg2RP is left unset, and Leg1Ccy is "USD" with Leg2Ccy unset. Today Leg2RP reads null and Leg2Ccy reads null. Afterwards Leg2RP reads "pay" and Leg2Ccy reads "USD". Second, Leg1RP is left at its default and Leg2RP is explicitly "pay". Today and afterwards Leg2RP reads "pay", because the stored value wins. Callers that build a default argument now see Leg2RP as "receive" where they used to see null. That is the intended difference. Any code that relies on null meaning "not given" would probably need checking, but nothing I know of tests Leg2RP for null.

The empty string counts as unset for the currency, matching how a blank form field or JSON value would arrive. For Leg2RP only null counts as unset, so an explicitly stored value of any kind is returned unchanged. Leg2RP, and Leg2Ccy when not set explicitly, are computed on each read. Changing Leg1RP or Leg1Ccy after construction therefore still moves leg 2 along, which an initialiser could not do. Serialising the object writes out the derived values, which is harmless because they are what the pricer would use anyway.

The doc comments have to follow. The class summary gains a sentence saying that leg 2 follows leg 1 for direction and currency when unset. The comment above Leg1Type no longer claims Leg2RP stays null; it says Leg2RP defaults to the opposite of Leg1RP, hence "receive" against the default "pay". The new properties carry their own summaries describing the fallback and the null case.

A test should pin down several cases. A fresh IrArgument reads "receive" for Leg2RP. Setting Leg1RP to "RECEIVE" yields "pay". An unrecognised Leg1RP such as "both" yields null. An explicit Leg2RP survives a later change to Leg1RP. Leg2Ccy returns Leg1Ccy when null or empty and returns its own value once set. Callers that only assign these properties, or read the leg-1 ones, compile and behave as before.

@@ -2,6 +2,7 @@
  * Input and output records for interest-rate deals: IrArgument describes up to two legs, and
  * IrResult returns the price, ATM strike, implied vol, NPVs and per-date CashFlow rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvefen.Foundation.Common.FxOptionPricing.Model
@@ -9,6 +10,8 @@
     /// <summary>
     /// Interest-rate deal: Type swaption, cap, floor, irs or crs. Dates yyyyMMdd, PayFreq payments a year,
     /// RP "pay"/"receive", LegType 1 fixed / 0 floating, QuoteTarget 1 or 2 solves that leg's rate.
+    /// Leg 2 follows leg 1 where the deal ties them: an unset Leg2RP takes the opposite side of Leg1RP
+    /// and an unset Leg2Ccy takes Leg1Ccy.
     /// </summary>
     public class IrArgument
     {
@@ -27,8 +30,8 @@
         public string SwapEnd { get; set; }
         public string Leg1Ccy { get; set; }
         /// <summary>
-        /// Leg 1 defaults to fixed (1) and to "pay", while Leg2Type defaults to 0 (floating) and
-        /// Leg2RP stays null unless set.
+        /// Leg 1 defaults to fixed (1) and to "pay", while Leg2Type defaults to 0 (floating).
+        /// Leg2RP, unless set, is the opposite of Leg1RP, so "receive" against the default "pay".
         /// </summary>
         public int Leg1Type { get; set; } = 1;
         public string Leg1Effective { get; set; }
@@ -41,15 +44,47 @@
         public int Leg1PayFreq { get; set; }
         public string Leg1DfCurve { get; set; }
         public string Leg1FwdCurve { get; set; }
-        public string Leg2Ccy { get; set; }
+        /// <summary>
+        /// Falls back to Leg1Ccy while unset (null or empty), since the legs of a single-currency
+        /// deal share a currency and its calendar. A cross-currency deal sets it explicitly.
+        /// </summary>
+        public string Leg2Ccy
+        {
+            get { return string.IsNullOrEmpty(_leg2Ccy) ? Leg1Ccy : _leg2Ccy; }
+            set { _leg2Ccy = value; }
+        }
         public int Leg2Type { get; set; }
-        public string Leg2RP { get; set; }
+        /// <summary>
+        /// Unless set, the opposite of Leg1RP: "receive" when leg 1 pays and "pay" when leg 1
+        /// receives, compared without regard to case. Null when Leg1RP is neither.
+        /// </summary>
+        public string Leg2RP
+        {
+            get { return _leg2RP ?? OppositeSide(Leg1RP); }
+            set { _leg2RP = value; }
+        }
         public double Leg2Coupon { get; set; }
         public double Leg2Spread { get; set; }
         public int Leg2PayFreq { get; set; }
         public double Leg2Notional { get; set; }
         public string Leg2DfCurve { get; set; }
         public string Leg2FwdCurve { get; set; }
+
+        private string _leg2Ccy;
+        private string _leg2RP;
+
+        private static string OppositeSide(string side)
+        {
+            if (string.Equals(side, "pay", StringComparison.OrdinalIgnoreCase))
+            {
+                return "receive";
+            }
+            if (string.Equals(side, "receive", StringComparison.OrdinalIgnoreCase))
+            {
+                return "pay";
+            }
+            return null;
+        }
     }
 
     public class IrResult
